A firing weapon can currently overwrite whatever state the hero is in, including Born, Skill_3 and the two teleport states. When that happens, the interrupted animation never finishes its own completion step, so a teleport can stop halfway or the skill lock can stay on. Weapon state changes should only apply while the hero is idle or already in a ranged attack.

SetHeroState is a one-line setter that writes any requested state straight into heroState. The missile component uses it to flip the hero between Ranged_Atk and Idle each time it fires. It runs on its own timing once the weapons are enabled, so it does not know whether the hero is in the middle of Skill_3 or a teleport. Each call replaces the current state outright, and that is the whole problem.

Two examples show the effect. Say heroState is TeleOut and the missile fires. Today SetHeroState(HeroState.Ranged_Atk) sets heroState to Ranged_Atk. The completion callback then probably takes the ranged-attack path and ends in Idle instead of moving on to TeleIn, so the hero never reappears. Or say heroState is Skill_3, which HeroSkillState set while duringSkill is true. The missile's Ranged_Atk write, or a later Idle write, drops Skill_3. The branch that clears duringSkill at the end of a skill then probably never runs, and the hero stays locked. With the guard in place, both writes are ignored, heroState stays TeleOut or Skill_3, and the normal completion takes over.

I could restrict which states a caller may request, but that would change the contract for anyone setting some other state from Idle. The real conflict depends on the state being replaced, not the one requested. So the setter checks the current heroState and only writes when it is Idle or Ranged_Atk. Those two states belong to the weapons, and the weapons already move between them freely. Every other state belongs to the animator flow and HeroSkillState, and those write heroState directly, so they are unaffected. HeroSkillState still assigns Skill_3 over a running Ranged_Atk, which keeps skills ahead of auto-fire.

Edge cases: the weapons are only enabled after Born completes, so the Born guard mostly protects against a late call. Skill_1 and Skill_2 never become heroState, because HeroSkillState returns early for them. A test should check that SetHeroState changes nothing while heroState is TeleOut, TeleIn, Skill_3 or Born. It should also check that Idle to Ranged_Atk and back still works. The summary comment moves to describe the new rule.

@@ -85,9 +85,19 @@
         #region 等級更新
 
         /// <summary>
-        /// Public write access to heroState for other objects.
-        /// </summary>
-        public void SetHeroState(HeroState state) => heroState = state;
+        /// Public write access to heroState for other objects. The write only applies while the
+        /// hero is Idle or in Ranged_Atk, so a firing weapon cannot cut Born, a skill or a
+        /// teleport short and skip that state's completion.
+        /// </summary>
+        public void SetHeroState(HeroState state)
+        {
+            bool weaponOwnsState = heroState == HeroState.Idle || heroState == HeroState.Ranged_Atk;
+
+            if (!weaponOwnsState)
+                return;
+
+            heroState = state;
+        }
 
         public void Skill_1_LevelUp() => skill_1_Gun.LevelUp();
 
